Loading the closing configuration already asks the database for the start hour, end hour and next-day marker of the Z closing, but the loaded settings never keep them. Code that uses this component therefore cannot learn which period a closing covers, which matters most for businesses that close after midnight.

After the configuration has been loaded, a caller should be able to give a date and get the start and end moments of that day's closing. The caller must also be told when no usable period is configured. Missing or unreadable hours must not make the load fail, and existing settings must load as they do today.

The query in LeeConfiguracionCorte selects cortezinicio, cortezfin and cortezfindiasiguiente along with the other settings. The load ends at impuesto3 and never takes those three values out of the row. They travel from the database on every load and are dropped when pConfig goes out of scope. The need is small and concrete: keep them, and make them answerable as a period.

Three raw getters would be the shortest route, but I don't want that. An hour alone says little: every caller would have to combine it with a date and remember the next-day marker, and forgetting the marker gives an end that falls before the start. So I prefer one method, getPeriodoCorte, that takes a date and gives back both moments, with a bool result saying whether they mean anything.

Take a row with cortezinicio "06:00", cortezfin "05:59" and cortezfindiasiguiente true, and the date 10 March 2024. Under the present lines the load finishes and nothing of the schedule survives. Under the new lines the fields hold 06:00, 05:59 and true, and getPeriodoCorte returns true with a start of 10 March 06:00 and an end of 11 March 05:59. Any time of day in the date passed in is ignored, because the calculation starts from fecha.Date.

Now the same hours with the marker false. The end would be 10 March 05:59, before the start at 06:00. I could guess that the closing is meant to cross midnight, but that would overrule a setting somebody has chosen, so I treat the configuration as unusable and return false. Equal hours without the marker are refused for the same reason. Equal hours with the marker give a full 24 hours and are accepted.

When the answer is false, both out values are midnight of the requested date. I set them first and overwrite them only once the period has proved valid, so a caller who ignores the result sees an empty span and not a crossed pair. The method does not throw for a missing schedule, since having none is a legitimate state of the configuration.

The load itself needs the most care. GenerarPDF.cs calls LeeConfiguracionCorte on its own instance, so a new exception there would break a report over hours it has never asked for. The neighbouring flags go through Convert.ToBoolean, which throws on DBNull. Following that pattern for cortezfindiasiguiente would turn a null that is harmless today into a failure, so I compare its text with "1" and "true" instead. A null becomes empty text and counts as false.

The hours have a similar difficulty, because the column type is not evident from the query. They could be a time, a date with time, or text. ConvierteHoraPeriodo accepts all three: a TimeSpan as it is, a DateTime through TimeOfDay, and anything else through DateTime.TryParse on its text. DBNull turns into empty text, fails to parse and yields null. Text is read with the current culture, so hours written with a morning or afternoon designator depend on the machine's regional settings. That is probably the right assumption for values typed on the same installation, but it should be checked against real data.

I keep the two hours as nullable TimeSpan fields. Midnight is a perfectly good closing hour, so TimeSpan.Zero cannot double as the sign that nothing is configured. With null for that, a start of 00:00 and an end of 23:59 work as an ordinary period, while an instance that has not loaded anything answers false.

I read the schedule after impuesto3, at the end of the block. Every earlier assignment then happens in the order it has now, and a failure in one of the earlier conversions appears exactly as before. The price is that such a failure leaves the hours unread, which the comment beside the first Convert.ToBoolean should say. If the query returns no row, the hours keep their earlier values like the other fields, and a later load that does return a row replaces them, even with null when the new value is unusable.

The query text stays as it is, since the columns are already in it. The method is an addition to the class, and code that creates corte_correo directly, as EnvioCorreo.cs does, can call it straight away. Whether it should also be offered through the interface the component implements is a separate decision: that contract probably has other consumers, and I leave it alone. The comments that describe the load and the class need a mention of the new dependency, because asking for a period before loading only ever gives false.

I make no claim about whether the end moment is inclusive. The configuration gives an hour, and the method returns that hour on the right day. With 05:59 a caller may want to include the whole minute, and that belongs to whoever filters the sales.

A test should pin down the overnight example, a same-day period such as 08:00 to 22:00, the crossed hours without the marker, and equal hours both with and without it. It should also load a row with all three schedule columns null and check that impuesto3 is still assigned, that nothing is thrown, and that the answer is false with both moments at midnight. Finally, a call on a fresh instance should return false, and a date carrying an afternoon time should give the same period as the bare date.

@@ -2,7 +2,9 @@
  * Loads the end-of-day closing settings and exposes version and error text to callers of the email
  * closing component. LeeConfiguracionCorte has to run before any setting it reads, such as
  * decimalespdv or the tax values, can be relied on, because until then those fields keep their
- * defaults. getError and getInnerError just hand back the stored error strings.
+ * defaults. getPeriodoCorte depends on the same load: it turns the configured closing hours into
+ * the start and end of the closing of a given date, and returns false while there are none.
+ * getError and getInnerError just hand back the stored error strings.
  */
 using Restaurante;
 using System;
@@ -45,6 +47,64 @@
 
             return myVersion.ToString(); //"2.0.3.0"
         }
+
+        /// <summary>
+        /// Obtiene el inicio y el fin del periodo del corte z que corresponde a la fecha
+        /// </summary>
+        /// <param name="fecha">Day the closing starts on; its time of day is ignored.</param>
+        /// <param name="inicio">Start of the period, or midnight of fecha if there is none.</param>
+        /// <param name="fin">End of the period, or midnight of fecha if there is none.</param>
+        /// <returns>false when no usable period is configured or loaded</returns>
+        public bool getPeriodoCorte(DateTime fecha, out DateTime inicio, out DateTime fin)
+        {
+            inicio = fecha.Date;
+            fin = fecha.Date;
+
+            if (!horainicioperiodo.HasValue || !horafinperiodo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime inicioperiodo = fecha.Date.Add(horainicioperiodo.Value);
+            DateTime finperiodo = fecha.Date.Add(horafinperiodo.Value);
+            if (finperiododiasiguiente)
+            {
+                finperiodo = finperiodo.AddDays(1);
+            }
+
+            // An end at or before the start is a contradictory setting, not a period.
+            if (finperiodo <= inicioperiodo)
+            {
+                return false;
+            }
+
+            inicio = inicioperiodo;
+            fin = finperiodo;
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte el valor de una columna a hora del dia; null si no contiene una hora valida
+        /// </summary>
+        private static TimeSpan? ConvierteHoraPeriodo(object valor)
+        {
+            if (valor is TimeSpan)
+            {
+                return (TimeSpan)valor;
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).TimeOfDay;
+            }
+
+            // A DBNull gives empty text here, which does not parse.
+            DateTime hora;
+            if (DateTime.TryParse(valor.ToString(), out hora))
+            {
+                return hora.TimeOfDay;
+            }
+            return null;
+        }
         
 		
 		/// <summary>
@@ -53,6 +113,13 @@
 		/// </summary>
 		bool descontarcomisionpropinas;
         bool vercambiomonex;
+        /// <summary>
+        /// Hours the closing period starts and ends at; null until LeeConfiguracionCorte reads a
+        /// valid hour, because midnight is a valid setting too.
+        /// </summary>
+        TimeSpan? horainicioperiodo, horafinperiodo;
+        /// <summary>True when the closing period ends on the day after it starts.</summary>
+        bool finperiododiasiguiente;
         /// <summary>Label of the tax id in the report header, from the configuration.</summary>
         string registrocontribuyente = "RFC";
         /// <summary>
@@ -80,7 +147,7 @@
         decimal totalpropinastarjeta,saldoini;
 
         /// <summary>
-        /// Lee el archivo de configuracion del corte z
+        /// Lee el archivo de configuracion del corte z, incluido el horario que usa getPeriodoCorte
         /// </summary>
         public void LeeConfiguracionCorte(ref ConexionDB.conectiondb conexion)
         {
@@ -89,11 +156,13 @@
             // Both tables are listed without a join condition, so the result holds every pairing
             // of their rows; if either table is empty, no row comes back at all.
             pConfig = conexion.seleccionasqlds("SELECT mostrarventafacturadacorte,descuentosinivaencorte,campoadicionalcortez,cortezinicio,cortezfin,decimalespdv,descontarcomisionpropinas,ccespecialidcliente,vercambiomonex,vercambioclavemonex,cortezfindiasiguiente,registrocontribuyente,impuesto1,impuesto2,impuesto3 FROM parametros,configuracion");
-            // With no table or no row, every field keeps its earlier value and no error is raised.
+            // With no table or no row, every field, closing hours included, keeps its earlier value
+            // and no error is raised.
             if (pConfig.Tables.Count > 0 && pConfig.Tables[0].Rows.Count > 0)
             {
-                // Convert.ToBoolean throws on a DBNull column, so one null setting stops the load
-                // partway with the earlier fields already assigned.
+                // Convert.ToBoolean throws on a DBNull column, so one null setting read that way
+                // stops the load partway, with the earlier fields already assigned and the closing
+                // hours unread.
                 mostrarventafacturadacorte = Convert.ToBoolean(pConfig.Tables[0].Rows[0]["mostrarventafacturadacorte"]);
                 descuentosinivaencorte = Convert.ToBoolean(pConfig.Tables[0].Rows[0]["descuentosinivaencorte"]);
 
@@ -112,6 +181,12 @@
                 impuesto1 = Convert.ToInt32(pConfig.Tables[0].Rows[0]["impuesto1"]);
                 impuesto2 = Convert.ToInt32(pConfig.Tables[0].Rows[0]["impuesto2"]);
                 impuesto3 = Convert.ToInt32(pConfig.Tables[0].Rows[0]["impuesto3"]);
+
+                // The schedule is optional: null or unreadable values leave it unset, never throw.
+                horainicioperiodo = ConvierteHoraPeriodo(pConfig.Tables[0].Rows[0]["cortezinicio"]);
+                horafinperiodo = ConvierteHoraPeriodo(pConfig.Tables[0].Rows[0]["cortezfin"]);
+                string diasiguiente = pConfig.Tables[0].Rows[0]["cortezfindiasiguiente"].ToString().Trim();
+                finperiododiasiguiente = diasiguiente == "1" || diasiguiente.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
